The launcher always starts the game with no command-line arguments. Anyone who wants to give the game extra switches, such as a windowed mode or a path containing spaces, has to start it by hand and lose the launcher's account and server-list answers. Please let whoever creates the launcher supply a list of extra arguments. They should be passed to the game exactly as given, one per entry and in order. When no list is supplied, the game must start just as it does now. Existing code that creates the launcher should keep compiling unchanged.

Right now `LaunchAsync` resolves the full path of `Binaries/TERA.exe` under the base directory. It then calls `Process.Start` with a `ProcessStartInfo` that sets only the working directory, the executable's own folder. Nothing else goes into the start info, so the game always gets an empty command line. The launcher's whole job is to start the game and answer its questions through the message window, so there is no way to shape how the game starts without giving up the launcher.

The arguments could come in through three places the class already has. The first is a new parameter on `LaunchAsync`. That method probably implements `IClientLauncher`, which other code depends on, so changing its signature would break the interface and every implementation. The second is a mutable property. That would let the arguments change between construction and launch, which the rest of the class never does. The third is the constructor, which already takes the managers and logger the launcher needs, and that is where the arguments belong. I add a trailing optional parameter, `IEnumerable<string> gameArguments = null`. Every existing `new Launcher(accountManager, serverListManager, logger)` call then compiles and behaves as before.

I copy the sequence into an array at once and keep it in a read-only field. A lazy or caller-owned enumerable then cannot change or run twice behind the launcher's back. A null sequence becomes `Array.Empty<string>()`, so the launch path never has to check for null. A null entry inside the sequence has no meaning as an argument. I reject it in the constructor with an `ArgumentException` naming `gameArguments`, so the mistake surfaces where the list is built and not later inside `Process.Start`. Empty strings are allowed. They are legitimate arguments and are passed along as such.

To pass the arguments I use `ProcessStartInfo.ArgumentList` rather than joining them into the single `Arguments` string. Joining would make me reinvent Windows command-line quoting. An entry with spaces or quotes would split or merge silently. `ArgumentList` lets the runtime quote each entry as exactly one argument, which matches the promise of "one entry per argument".

I move the building of the start info into an internal `CreateStartInfo(string exePath)` method. `LaunchAsync` stays short, and a test can check the start info without actually starting a process. The method keeps the working directory rule unchanged, still `Path.GetDirectoryName(exePath)`, and appends the stored arguments in order. `LaunchAsync` then calls `Process.Start(CreateStartInfo(exePath))`. Before that, it logs how many extra arguments are used, only when there are some. I log the count, not the values, because arguments can carry things that do not belong in a log file.

Here is an example with `gameArguments` set to "-windowed" and "C:\My Logs\game.log". Today there is no way to pass either value, and the game starts with an empty command line. With the new code, `ArgumentList` holds exactly those two entries in that order. The runtime quotes the second one, so the game sees two arguments, not three. Without the parameter, or with null or an empty sequence, `ArgumentList` stays empty and no log line is written. The process starts exactly as it does today.

Other pieces need attention too. The class summary says only that the launcher starts the game, so I extend it to mention the optional arguments. New usings for `System.Collections.Generic` and `System.Linq` are needed for `IEnumerable<string>`, `IReadOnlyList<string>` and `ToArray`. `HandleMessage`, `WaitExitAsync`, `Dispose` and the message window setup are untouched. The game's questions are still answered the same way, whatever arguments it was started with.

Tests should check these cases. `CreateStartInfo` on a launcher built without arguments has an empty `ArgumentList` and the executable's directory as working directory. With two arguments, one containing a space, both appear in the given order and unchanged. A sequence containing null makes the constructor throw `ArgumentException`. A caller that mutates its source list after construction does not change the stored arguments. The message handling tests should keep passing as they are, since that path does not read the new field.

A remaining edge case is a caller passing arguments that the game itself rejects. That is outside the launcher's control. It forwards what it is given and leaves their meaning to the game, as it already does for the executable path.

@@ -1,7 +1,9 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +14,8 @@
 namespace PriveRen.Launcher.Core.ClientLauncher
 {
     /// <summary>
-    /// Starts the game and answers what it asks the launcher through the message window.
+    /// Starts the game, optionally with extra command-line arguments, and answers what it asks
+    /// the launcher through the message window.
     /// </summary>
     internal class Launcher : IClientLauncher
     {
@@ -21,15 +24,27 @@
         private readonly AccountManager _accountManager;
         private readonly ServerListManager _serverListManager;
         private readonly ILogger _logger;
+        private readonly IReadOnlyList<string> _gameArguments;
         private ServerList _serverList;
         private MessageWindow _window;
         private Process _process;
 
-        public Launcher(AccountManager accountManager, ServerListManager serverListManager, ILogger logger)
+        /// <param name="gameArguments">
+        /// Extra command-line arguments handed to the game unchanged, one entry per argument and in
+        /// the given order; null or empty starts the game without arguments.
+        /// </param>
+        public Launcher(AccountManager accountManager, ServerListManager serverListManager, ILogger logger,
+            IEnumerable<string> gameArguments = null)
         {
             _accountManager = accountManager;
             _serverListManager = serverListManager;
             _logger = logger;
+            _gameArguments = gameArguments?.ToArray() ?? Array.Empty<string>();
+            foreach (var argument in _gameArguments)
+            {
+                if (argument == null)
+                    throw new ArgumentException("Game arguments must not contain null.", nameof(gameArguments));
+            }
         }
 
         public async Task LaunchAsync(string baseDirectory)
@@ -41,10 +56,24 @@
                 _window = new MessageWindow(HandleMessage, _logger);
 
             var exePath = Path.GetFullPath(Path.Combine(baseDirectory, _teraExeFile));
-            _process = Process.Start(new ProcessStartInfo(exePath) { WorkingDirectory = Path.GetDirectoryName(exePath) });
+            if (_gameArguments.Count > 0)
+                _logger.LogInformation("Starting the game with {Count} extra arguments", _gameArguments.Count);
+            _process = Process.Start(CreateStartInfo(exePath));
         }
 
         public Task WaitExitAsync(CancellationToken cancellationToken) => _process.WaitForExitAsync(cancellationToken);
+
+        /// <summary>
+        /// Describes how the game is started: in the directory of its executable, with the extra
+        /// arguments given to the constructor in their order, each passed as exactly one argument.
+        /// </summary>
+        internal ProcessStartInfo CreateStartInfo(string exePath)
+        {
+            var startInfo = new ProcessStartInfo(exePath) { WorkingDirectory = Path.GetDirectoryName(exePath) };
+            foreach (var argument in _gameArguments)
+                startInfo.ArgumentList.Add(argument);
+            return startInfo;
+        }
 
         /// <summary>
         /// Answers one game message: 1 the account name, 3 the ticket, 5 the server list sorted by
